The landing check in the fly effect repeats the same cast-a-ray-and-check-for-an-"obstacle"-tag logic twice. Its two flags, `hitGround` and `canEndFly`, are named in ways that hide what they mean. The check should read as two clear obstacle tests, with the landing rules unchanged.

`CanEndFly` decides whether the player may land. It casts a ray 5 units down from the effect's position and a ray 10 units along `transform.forward`, starting at the same x and z but at height 1. Each block has the same shape: do a `Physics.Raycast` into the shared `hitData`, and if it hits, compare `hitData.transform.tag` with "obstacle". A hit clears a flag. The flag names are misleading. `hitGround` stays true when nothing was hit at all, and it really means "nothing blocking below". `canEndFly` only covers the forward ray, yet it carries the name of the whole result. Anyone changing a distance or the tag has to find and edit two copies.

I want one small private predicate that takes an origin, a direction and a distance. It should report whether the ray hits something tagged "obstacle". `CanEndFly` then becomes the conjunction of two negated calls, and the distances and the height-1 origin sit side by side where they are easy to compare. I considered keeping the flags and only pulling the tag comparison into a helper. That still leaves the duplicated raycast plumbing and the confusing names, so extracting the whole ray test is the better cut. The downward raycast in `EndEffect` has no distance and uses `hitData.point` rather than a tag, so it does not fit the predicate and stays as it is.

Behaviour is identical apart from evaluation order. The old code always cast both rays. The new `&&` skips the forward ray when the downward one already finds an obstacle. A raycast has no side effects, so the result is the same. A ray that hits nothing still counts as clear, and a hit on anything not tagged "obstacle" is still ignored. The doc comment on `CanEndFly` stays accurate.

Some examples. An "obstacle" 3 units below gives false before and after. An "obstacle" 7 units below is beyond 5, so that ray misses. With nothing ahead, both versions return true. An untagged wall 8 units ahead at height 1 is ignored by both. An "obstacle" there gives false in both. A test could pin exactly these cases: obstacle within range below, obstacle ahead, and an obstacle just beyond each range.

@@ -145,27 +145,18 @@
     /// </summary>
     bool CanEndFly()
     {
+        var position = transform.position;
+        return !HitsObstacle(position, Vector3.down, 5f)
+            && !HitsObstacle(new Vector3(position.x, 1, position.z), transform.forward, 10f);
+    }
+
+    /// <summary>
+    /// True if a ray from origin along direction hits something tagged "obstacle" within distance.
+    /// </summary>
+    bool HitsObstacle(Vector3 origin, Vector3 direction, float distance)
+    {
         RaycastHit hitData;
-        var canEndFly = true;
-        var hitGround = true;
-
-        if (Physics.Raycast(transform.position, Vector3.down, out hitData, 5f))
-        {
-            var hitTransform = hitData.transform;
-            if (hitTransform.tag == "obstacle")
-            {
-                hitGround = false;
-            }
-        }
-        if (Physics.Raycast(new Vector3(transform.position.x, 1, transform.position.z), 
-                            transform.forward, out hitData, 10f))
-        {
-            var hitTransform = hitData.transform;
-            if (hitTransform.tag == "obstacle")
-            {
-                canEndFly = false;
-            }
-        }
-        return canEndFly && hitGround;
+        return Physics.Raycast(origin, direction, out hitData, distance)
+            && hitData.transform.tag == "obstacle";
     }
 }
